The "Нет" test for a newer version promises that declining leaves everything as it was, but it checks only that no `Configurator_PG_ZENTARIA-411_new` file appears in the build output. No replacement zip is served during that test, so a program that downloads or unpacks anyway would have nothing to fetch and would still pass. The test also never runs the program from the folder whose name has a space, although the "Да" test does. Declining should be shown to leave the program's folder and its executable untouched in both layouts, with a real replacement on offer.

Today `ANewerVersionIsOfferedAndNoLeavesEverythingAsItWas` sets the served version to 1.5 or 2.0 and answers "Нет". It asserts exit code 0, checks for the "Найдена новая версия конфигуратора" text, and checks that one file name is absent from `AppContext.BaseDirectory`. Only the "Да" test writes `konfigurator-pg-zentaria-411-linux.zip` into `dir`, so during the "Нет" test the stand-in probably has no zip to return. If the program wrongly went ahead after "Нет", the download would most likely fail and leave nothing behind, and the test would pass for the wrong reason.

The test name claims more than the assertions cover. A stray zip, an unpacked script, a `replaced.txt` marker or an overwritten executable would all go unnoticed, because only the exact `_new` name is checked. The spaced-folder layout that `SpacedFolder` builds is also tested only on the "Да" path. That layout is where quoting and working-directory mistakes show up, and a program that mishandles the path might act differently when the user declines.

My plan has three parts. The zip that the "Да" test builds inline moves into a small helper, so both tests serve the same replacement: a shell script under the executable's name that writes `replaced.txt`. The "Нет" test becomes a theory over the served version and over `elsewhere`, matching the "Да" test. Before the check it records the sorted entries of the program folder and the bytes of the executable that `Check` runs. Afterwards it asserts that both are identical. The existing `_new` assertion stays, now resolved against the folder the program actually ran from, which for `elsewhere = false` is still `AppContext.BaseDirectory`.

I compare the whole folder listing rather than adding more absence checks for particular names. The test's promise is "everything", and a listing catches files I would not think to name. Full paths are fine to compare because every entry comes from the same folder. I sort them with an ordinal comparer so that the comparison does not depend on enumeration order. The executable comparison covers the case where the listing is unchanged but the file was overwritten in place. That is exactly what the "Да" test's shebang check detects on its side.

For the executable path I use `Path.GetFileName(Child.Program)` under the chosen folder, because `Check` builds the path it runs the same way. `SpacedFolder` copies only that entry, so in the spaced layout the bytes I read are the folder's own copy. The other entries are symbolic links, and the listing captures their names, which is all that matters there.

Take served "1.5" with `elsewhere = true`. Under the present lines that case does not exist. Under the new lines, the spaced folder is created, its listing and the copied executable's bytes are captured, and the check answers "Нет". The test then requires the same listing, the same bytes and no `_new` file there. Now take served "2.0" with `elsewhere = false`. Before, the test checked only for `_new` in the build output. Now a `konfigurator-pg-zentaria-411-linux.zip` or `replaced.txt` appearing there would fail the listing comparison, and a downloadable zip really is on offer.

One edge case is the build output itself: the "Да" test writes "old" to the executable name there and deletes it afterwards. Tests in one class run sequentially and each test gets a fresh instance and `dir`, so the snapshot taken inside the "Нет" test is not disturbed by that. The served zip lives in `dir` and is removed with it in `Dispose`, so that comment stays true. The "Да" test's own comment about the zip's contents moves onto the helper, so it stays accurate.

Every existing assertion is kept, so nothing is loosened. The "Да" test behaves exactly as before and only builds its zip through the helper. The only signature change is the extra `elsewhere` parameter on a test method, which nothing else calls. The new cases pin down that declining an offered update neither downloads, unpacks nor replaces anything, from either launch layout.

@@ -68,6 +68,23 @@
         return folder;
     }
 
+    /// <summary>
+    /// Serves the Linux zip: it holds a shell script under the executable's name; when run, it
+    /// writes replaced.txt to its working directory.
+    /// </summary>
+    void ServeReplacement()
+    {
+        using (var zip = ZipFile.Open(Path.Combine(dir, "konfigurator-pg-zentaria-411-linux.zip"), ZipArchiveMode.Create))
+        using (var writer = new StreamWriter(zip.CreateEntry("Configurator_PG_ZENTARIA-411").Open()))
+            writer.Write("#!/bin/sh\necho replaced > replaced.txt\n");
+    }
+
+    /// <summary>
+    /// The entries of a folder in ordinal order, to compare its contents before and after a check.
+    /// </summary>
+    static string[] Entries(string folder) =>
+        Directory.GetFileSystemEntries(folder).OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void WithoutTheHostTheCheckSaysThereIsNoInternet()
     {
@@ -100,17 +117,33 @@
         Assert.Contains("Возникла ошибка при проверке версии, попробуйте позже", output);
     }
 
+    /// <summary>
+    /// elsewhere: the program's folder has a space in its name and the program is started from
+    /// another folder.
+    /// </summary>
     [Theory]
-    [InlineData("1.5")]
-    [InlineData("2.0")]
-    public void ANewerVersionIsOfferedAndNoLeavesEverythingAsItWas(string served)
+    [InlineData("1.5", false)]
+    [InlineData("2.0", false)]
+    [InlineData("1.5", true)]
+    [InlineData("2.0", true)]
+    public void ANewerVersionIsOfferedAndNoLeavesEverythingAsItWas(string served, bool elsewhere)
     {
         server.Version = served;
-        var (code, output) = Check("Нет");
+        // A replacement is served too, so a download after "Нет" would have something to fetch.
+        ServeReplacement();
+        string? folder = elsewhere ? SpacedFolder() : null;
+        string programFolder = folder ?? AppContext.BaseDirectory;
+        string program = Path.Combine(programFolder, Path.GetFileName(Child.Program));
+        string[] before = Entries(programFolder);
+        byte[] executable = File.ReadAllBytes(program);
+        var (code, output) = Check("Нет", folder: folder);
         Assert.Equal(0, code);
         Assert.Contains("Найдена новая версия конфигуратора", output);
-        // Answering "Нет" must leave no downloaded new executable beside the program.
-        Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "Configurator_PG_ZENTARIA-411_new")));
+        // Answering "Нет" must leave no downloaded new executable beside the program, no new or
+        // missing entry in its folder and the executable itself unchanged.
+        Assert.False(File.Exists(Path.Combine(programFolder, "Configurator_PG_ZENTARIA-411_new")));
+        Assert.Equal(before, Entries(programFolder));
+        Assert.Equal(executable, File.ReadAllBytes(program));
     }
 
     /// <summary>
@@ -126,11 +159,7 @@
         string? folder = elsewhere ? SpacedFolder() : null;
         string program = Path.Combine(folder ?? AppContext.BaseDirectory, "Configurator_PG_ZENTARIA-411");
         string marker = Path.Combine(folder ?? AppContext.BaseDirectory, "replaced.txt");
-        // The served zip holds a shell script under the executable's name; when run, it writes
-        // replaced.txt to its working directory.
-        using (var zip = ZipFile.Open(Path.Combine(dir, "konfigurator-pg-zentaria-411-linux.zip"), ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry("Configurator_PG_ZENTARIA-411").Open()))
-            writer.Write("#!/bin/sh\necho replaced > replaced.txt\n");
+        ServeReplacement();
         // The executable path first holds "old", so the later shebang check shows the file was
         // replaced.
         File.WriteAllText(program, "old");
